Starting the resend lock on the verification-code box never works. `StartLock` throws a `NullReferenceException` because the box has no timer to start, and by then the send button is already disabled and marked as locked, so it stays dead. Locking should run a real countdown of 60 one-second steps and then release the button. From the moment of locking, the button should also look disabled and show the full count, not keep its old text and colour until the first tick. Locking again during a countdown should start a complete new one.

The cause is `stopTimer`. It is declared as a private field with no initial value, and nothing gives it one: being private, it can only be set inside this class, and I find no assignment here. The header comment asks for it to be assigned before `StartLock` is used, but no caller or derived class can do that. That requirement suits `phoneButton` and `TextBox`, which come from outside; for the timer it cannot be met.

The order of statements in `StartLock` makes the failure worse than a plain exception. Take a fresh box with a valid number. Today the call disables `phoneButton`, sets `currentSeconds` to 60, sets `isStartLock` to true and only then reaches `stopTimer.Start()`, which throws. The header says the button is enabled only while no countdown runs, and the flag now claims one is running although no tick will ever arrive to clear it. So even a caller that catches the exception is left with a button that does not come back.

The class should own its timer, so I create it in a constructor and attach `HandleStockTimer` there. A field initializer cannot do the whole job, because attaching an instance method needs `this`. Creating the timer lazily in `StartLock` would work, but it needs a check so that a second lock does not attach the handler twice; a constructor runs once per box, which settles that. The constructor is public and takes no arguments, so existing ways of constructing the box keep working, and the field can become `readonly`.

The interval has to be explicit. A `System.Timers.Timer` built without arguments fires every 100 milliseconds, which would run through 60 steps in about six seconds while the button claims to show seconds. Passing 1000 makes each step one second. `AutoReset` is true by default, so the ticks repeat until something stops them. I also consider a `DispatcherTimer`, but the header describes `HandleStockTimer` as moving each tick onto the UI thread, which is exactly what a thread-pool timer needs, so the existing type and handler fit together as they are.

With the timer running, the first second still looks wrong. `StartLock` turns the button off but touches neither its text nor its brush, so it would keep its previous caption until a tick arrives, and its previous colour even after that. I set the `C2` brush, which the box uses for the disabled state, and show the count straight away. The tick handler already formats the count as `{0}s`, so I move that single statement into a small private method, and both places then show the same text.

Locking again mid-countdown needs care as well. Calling `Start` on a timer that is already enabled does nothing, so a lock taken halfway through a second would get its first tick after only half a second. Calling `Stop` immediately before `Start` begins a new interval, and on an idle timer the extra `Stop` is harmless. A tick already queued to the UI thread at that moment could still take one step off the new count; I accept that, since it costs at most a second or so and telling old ticks from new ones would need extra state.

With the new code the same fresh box goes differently: the button is disabled with the `C2` brush and reads "60s" at once, then "59s" after about one second. The 60th tick brings the counter to zero, where the timer is stopped and the button state is recomputed, as the header describes. If the box is locked again while it reads "37s", it goes back to "60s" and the next tick comes a full second later, showing "59s".

A test should construct a box on an STA thread, assign a button and a positive number, and call `StartLock`. It should pin that nothing is thrown, that the button is disabled and that its content is "60s". Calling `HandleStockTimer` by hand and pumping the dispatcher can then check "59s" on the first call and an enabled button after the 60th, without waiting a minute, provided the real timer does not add ticks in between. The header comment must change too, since it still tells the reader to supply `stopTimer`.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of a verification-code input: country code, phone number, the text box whose
  * text is the code, and a send button that is enabled only for a positive number while no
- * countdown runs. StartLock disables the button and starts a 60-step countdown on stopTimer.
+ * countdown runs. StartLock disables the button, shows the full count and starts a 60-step
+ * countdown on stopTimer, which the constructor creates with a one-second interval.
  * HandleStockTimer moves each tick onto the UI thread, shows the seconds left, and at zero stops
- * the timer and re-applies PhoneNumber to recompute the button state. phoneButton, TextBox and
- * stopTimer are dereferenced directly, so they must be assigned before PhoneNumber, VerifyCode or
- * StartLock are used.
+ * the timer and re-applies PhoneNumber to recompute the button state. phoneButton and TextBox are
+ * dereferenced directly, so they must be assigned before PhoneNumber, VerifyCode or StartLock are
+ * used.
  */
 using Weldalio.Core.Auth.V1;
 using Weldalio.Sdk.Controls;
@@ -76,10 +77,16 @@
         public void StartLock()
         {
             phoneButton.IsEnabled = false;
+            phoneButton.SetForegroundKey(BrushKeys.C2);
             // The counter is reset on every lock, so each lock runs the full 60 ticks even if a
             // previous countdown was interrupted.
             currentSeconds = 60;
             isStartLock = true;
+            // Show the full count at once instead of keeping the old text until the first tick.
+            ShowSecondsLeft();
+            // Start does nothing on a running timer, so stop it first: a lock taken during a
+            // countdown then gets a whole first second as well.
+            stopTimer.Stop();
             stopTimer.Start();
         }
         /// <summary>
@@ -93,7 +100,27 @@
         /// <summary>
         /// 计时器
         /// </summary>
-        private Timer stopTimer;
+        private readonly Timer stopTimer;
+
+        /// <summary>
+        /// 创建计时器 每秒触发一次 由 StartLock 启动
+        /// </summary>
+        public SendVerifyBox()
+        {
+            // The interval is given explicitly because the default is 100 ms, while every tick
+            // counts as one second.
+            stopTimer = new Timer(1000);
+            stopTimer.Elapsed += HandleStockTimer;
+        }
+
+        /// <summary>
+        /// 在按钮上显示剩余秒数
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            phoneButton.Content = string.Format("{0}s", currentSeconds);
+        }
+
         /// <summary>
         /// 计时器回调函数
         /// </summary>
@@ -120,7 +147,7 @@
                 }
                 else
                 {
-                    phoneButton.Content = string.Format("{0}s", currentSeconds);
+                    ShowSecondsLeft();
                 }
             }));
         }
